The rule that serves "0-18206" and "0-18207" always registers under both numbers. A host that wants only one of them has no way to say so, short of filtering the result itself.

Please let a host choose, per instance, which of the two numbers the rule registers, and ask what the current choice is. An instance nobody has configured must register both, in today's order. Turning both off should register nothing. Naming a number this rule does not serve should be refused with an error rather than ignored. The calculation itself must not change.

Today GetLogicsHP has a single statement: it hands the whole MyLogic array to ParseMyLogic and returns the result. MyLogic holds "0-18206" and "0-18207" in a private field, so every instance announces both numbers. Nothing around that field or that method lets a caller influence the list. The rule is all or nothing, although it covers two separately numbered items.

The need follows from that shape. A host that wants "0-18206" but not "0-18207" has to take the returned uint values and strike one out afterwards, which means knowing how ParseMyLogic encodes the strings. The class already owns the strings and the parsing, so the choice belongs here, expressed in the same strings that MyLogic uses.

I keep MyLogic as it is, as the fixed list of what the rule can serve, and put a bool array, MyLogicEnabled, beside it with one entry per number, both true. Removing entries from MyLogic itself would be shorter, but then switching a number back on would need its original position, and a mistyped number could no longer be told apart from one that is merely off. Two parallel arrays of two entries are easy to keep in step, and a comment ties them together.

For the outside I add SetLogicEnabled, which takes a number and a bool, and IsLogicEnabled, which reads the setting back. Both look the number up through one private helper, FindMyLogic. A pair of properties, one per number, would also work, but it would repeat the numbers in member names, whereas the strings are already the vocabulary of this class. I do not touch ISBLogicHP, so a host that holds only that interface needs the class type to reach the new methods. That seems acceptable for an optional setting, and extending the interface would probably force work on every other class that implements it.

GetLogicsHP then collects the numbers that are on, walking MyLogic from the front, and passes that array to ParseMyLogic. With the default flags the collected array has the same two strings in the same order as MyLogic, so an unconfigured instance gives ParseMyLogic equal content and should return what it returns now. The only difference is that the array is a fresh one, which matters only if ParseMyLogic cared about the identity of its argument, and I see no reason why it would.

Take a host that calls SetLogicEnabled("0-18207", false) and then GetLogicsHP. Under the present lines there is no such call, and ParseMyLogic always receives { "0-18206", "0-18207" }. Under the new lines the loop keeps index 0 and skips index 1, so ParseMyLogic receives { "0-18206" } and the rule registers under that number alone. IsLogicEnabled("0-18207") then gives false and IsLogicEnabled("0-18206") gives true.

The other interesting case is both numbers off. The collected list is empty, and I do not want to rely on how ParseMyLogic treats an empty array, so GetLogicsHP returns a zero-length uint array directly. An empty array is kinder to a caller that loops over the result than null would be. Whether the registering code is happy with a rule that announces nothing still has to be checked, but only a host that has switched everything off can get there.

An unknown number, such as "0-18208", must not pass silently, because a typing mistake would leave the host believing it had turned something off. Array.IndexOf gives -1 for it, and FindMyLogic throws an ArgumentException that carries the offending number. A null argument takes the same path, since neither entry of MyLogic is null, so it needs no separate check. The comparison is exact: "18206" without the "0-" prefix is refused as well, which matches how the numbers are written in MyLogic.

Timing needs to be stated plainly. The setting acts only through GetLogicsHP, so it has to be made before the host asks for the numbers; a change afterwards shows up only the next time GetLogicsHP is called. I considered also skipping the work in CalcHP_Core when the current number is off. That would mean deciding from oya_logic which of the two numbers is being processed, and those lines only show it being passed together with oya_logic+1 as a pair. If it stood for the pair as a whole, turning off "0-18206" would wrongly silence "0-18207" too. Leaving the calculation alone is the safer choice.

For the same reason the SBL_MUKOU_KO_LC call keeps its arguments: rec, oya_logic, oya_logic+1, 5 and the zeros. Someone might expect the second number to drop out of the call when it is not registered, so I extend the comment there to say that the choice of registered numbers does not affect the pair. The comment on MyLogic and the opening description of the class both say that the two numbers are always registered, which stops being true, so they change as well. The collecting code uses List<string>, which needs System.Collections.Generic imported.

A test should pin down five things. A new instance returns the same array as ParseMyLogic gives for both strings, in order. With either number off, only the other remains. With both off, the result has length zero and is not null. Switching a number off and on again restores the full result in the original order, even if both were off in between and came back in reverse. Finally, both public methods throw ArgumentException for "0-18208" and for null, and a refused call leaves the flags as they were.

@@ -1,10 +1,12 @@
 /*
- * Calculation rule registered under two logic numbers, "0-18206" and "0-18207", so one instance
- * serves both. It reads no past data, uses the default phase, and passes Init, the date range and
+ * Calculation rule for two logic numbers, "0-18206" and "0-18207", so one instance can serve both.
+ * Both are registered by default; SetLogicEnabled can switch either one off before registration.
+ * It reads no past data, uses the default phase, and passes Init, the date range and
  * CalcHP straight to SBLBaseHP. CalcHP_Core makes a single SBL_MUKOU_KO_LC call for the current
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 
@@ -16,9 +18,14 @@
     public class SBL18206HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// ParseMyLogic returns both numbers from GetLogicsHP, in the order listed.
+        /// The numbers this rule can serve. GetLogicsHP returns those that are switched on,
+        /// in the order listed.
         /// </summary>
         private string[] MyLogic = new string[] { "0-18206", "0-18207" };
+        /// <summary>
+        /// One entry for each entry of MyLogic, at the same index. Both are on by default.
+        /// </summary>
+        private bool[] MyLogicEnabled = new bool[] { true, true };
         /// <summary>
         /// The empty array means ReadPast asks for no past items.
         /// </summary>
@@ -31,12 +38,58 @@
         }
 
         /// <summary>
-        /// アルゴロジック文字列から、アルゴロジック番号を解析して返します
+        /// 指定したロジック番号を登録対象にするかどうかを設定します。
+        /// GetLogicsHP が呼び出される前に設定してください。
+        /// </summary>
+        /// <param name="logic">MyLogic にあるロジック番号 (例: "0-18206")</param>
+        /// <param name="enabled"></param>
+        public void SetLogicEnabled(string logic, bool enabled)
+        {
+            MyLogicEnabled[FindMyLogic(logic)] = enabled;
+        }
+
+        /// <summary>
+        /// 指定したロジック番号が登録対象かどうかを返します
+        /// </summary>
+        /// <param name="logic">MyLogic にあるロジック番号 (例: "0-18206")</param>
+        /// <returns></returns>
+        public bool IsLogicEnabled(string logic)
+        {
+            return MyLogicEnabled[FindMyLogic(logic)];
+        }
+
+        /// <summary>
+        /// Returns the index of the number in MyLogic; a number not listed there is refused.
+        /// </summary>
+        private int FindMyLogic(string logic)
+        {
+            int index = Array.IndexOf(MyLogic, logic);
+            if (index < 0)
+            {
+                throw new ArgumentException("Logic number not served by this rule: " + logic, "logic");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// アルゴロジック文字列から、登録対象のアルゴロジック番号を解析して返します
         /// </summary>
         /// <returns></returns>
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic);
+            List<string> enabledLogic = new List<string>();
+            for (int i = 0; i < MyLogic.Length; i++)
+            {
+                if (MyLogicEnabled[i])
+                {
+                    enabledLogic.Add(MyLogic[i]);
+                }
+            }
+            if (enabledLogic.Count == 0)
+            {
+                return new uint[0];
+            }
+            return ParseMyLogic(enabledLogic.ToArray());
         }
 
         /// <summary>
@@ -92,6 +145,7 @@
 
             // oya_logic and oya_logic + 1 are passed as a consecutive pair of logic numbers,
             // together with the current record and the value 5.
+            // The pair does not depend on which numbers SetLogicEnabled has left on.
             SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic+1, 5, 0, 0, 0, 0 , 0 );
             return;
         }
